When a connection is created from an existing one, its hand-laid control points survive only if an endpoint ends up in a different parent. Recreating a connection inside the same parents always loses the route, and a visible connection that moves to another parent always takes over the old route, wanted or not. A caller has no say in either case. Let callers who add a connection from an existing one choose whether the control points are carried over always, never, or by today's rule. Calls that state no choice, including paste and catalogue replacement, must behave as now.

The rule for control points sits in CreateVariable and is fixed. When a template is given, the new variable clones it and then has ControlPoints set to null. Later, and only if the variable is visible, the points are assigned back from the template when the source or destination block has a different Parent from the template's. Nothing in the signature influences this, and the public AddVariable that takes a clone just forwards to it.

Two wishes cannot be met that way. The first is keeping the route when a connection is recreated between blocks in the same parents, for example when it is moved to a neighbouring connector on the same block. The second is starting with no route after a move to another parent, where the old points probably no longer suit the surroundings. A caller could set ControlPoints on the returned variable, but by then CreateVariable has already raised the added event with raiseEvent true, so whoever handles that event sees the wrong state first.

Take a visible template with the points (10,20) and (30,40), both of whose blocks have parent P. Recreating it with a destination that is also in P gives ControlPoints null today, because the parent comparison is false. Recreating it with a destination in parent Q gives the template's points, because the comparison is true. With the new choice, Always gives the template's points in the first case and Never gives null in the second, while WhenParentChanges reproduces both of today's results.

There are three outcomes to express, so a bool does not fit. A flag meaning "keep" would solve the first wish and leave the second open, and two flags would allow a contradictory combination. I therefore use a small enum, ControlPointTransfer, nested in SelraTorElements next to the variable methods. WhenParentChanges comes first, so the zero value of the enum is also today's rule.

For the public side I prefer a separate AddVariable overload with the extra argument over an optional parameter on the existing one. The three-argument signature stays exactly as it is, and its body passes WhenParentChanges on. Overload resolution stays clear too: the other AddVariable takes a bool in third place and has no fourth parameter. A null clone still fails on clone.Hidden, only one call deeper.

CreateVariable itself is private, so there an optional last parameter is enough. The paste and catalogue replacement code calls it with five positional arguments ending in false for raiseEvent. Placing the new parameter after raiseEvent with WhenParentChanges as its default means those calls compile unchanged and keep their present treatment of control points.

Inside, two spots decide the result. Straight after Clone, the variable gets either the template's ControlPoints, for Always, or null as before. I assign from the template explicitly instead of skipping the reset, so that Always uses the same assignment as the existing restore and does not lean on what Clone happens to copy. The later restore then gains one condition, that the mode is WhenParentChanges. Without it, Never would be undone as soon as a parent differs. The local now means more than a changed parent, so it becomes restoreControlPoints.

Hidden variables need a deliberate answer. The restore lies inside the branch for visible variables, so today a hidden one never gets its points back, even after a change of parent. I leave that alone for WhenParentChanges. Always is decided before the branch and applies to hidden variables as well, which matches its name and keeps the route available should the variable be shown later. The enum's comments say so, because a caller would otherwise have to guess.

One thing still has to be checked: whether the ControlPoints setter copies the collection or stores the reference. If it stores the reference, the template and the new variable share their points. That is already so for the restore after a change of parent, but Always makes it more frequent, since the template may well remain in use beside the new variable. I do not want to add a copy here without knowing the property's type and how it behaves. An undefined enum value falls through both tests and acts like Never, which seems harmless enough to leave without validation.

Tests should cover the three modes against an unchanged and a changed parent, with a visible template that has control points, and compare ControlPoints on the result. The three-argument AddVariable should be held to the same results as WhenParentChanges. A hidden template belongs in the set too: null under WhenParentChanges even when the parent differs, the template's points under Always. Finally, a test should read ControlPoints from within the added notification, since having the right value at that moment is the main gain over setting the property afterwards.

@@ -2,8 +2,10 @@
  * Adds layers, connections between connectors (variables) and categories to this element store,
  * and looks up drivers, catalogues, design blocks and connectors. Layer code shares mElementLayers
  * and mNotAssignedLayer. Variable creation changes mElementVariables, the parents' external
- * connectors and the destination block's jump labels. Single adds raise their own created event,
- * while batch adds suppress per-item events and raise one event at the end. The lookups filter the
+ * connectors and the destination block's jump labels. ControlPointTransfer decides whether a
+ * variable created from a template takes over its control points. Single adds raise their own
+ * created event, while batch adds suppress per-item events and raise one event at the end. The
+ * lookups filter the
  * mElement lists lazily and return null when nothing matches.
  */
 using System;
@@ -110,6 +112,24 @@
 		#region VARIABLES
 
 		/// <summary>
+		/// Tells what happens to the control points of a template when a variable is created from it.
+		/// </summary>
+		public enum ControlPointTransfer
+		{
+			/// <summary>
+			/// Taken over only when an endpoint's parent differs from the template's. Hidden
+			/// variables never get them.
+			/// </summary>
+			WhenParentChanges,
+
+			/// <summary>Always taken over, for hidden variables too.</summary>
+			Always,
+
+			/// <summary>Never taken over, the new variable starts without control points.</summary>
+			Never
+		}
+
+		/// <summary>
 		/// Runs Initialize on every source/destination pair before creating any variable, so if it
 		/// throws for any pair, mElementVariables is left unchanged. Variables are then created
 		/// without individual events, and one batched added event covers them all.
@@ -162,9 +182,22 @@
 			SelraTorConnector destination,
 			SelraTorVariable clone)
 		{
+			return AddVariable(source, destination, clone, ControlPointTransfer.WhenParentChanges);
+		}
+
+		/// <summary>
+		/// Creates a variable with the settings of the clone. The control points are settled before
+		/// the added event is raised.
+		/// </summary>
+		public SelraTorVariable AddVariable(
+			SelraTorConnector source,
+			SelraTorConnector destination,
+			SelraTorVariable clone,
+			ControlPointTransfer controlPointTransfer)
+		{
 			// Hidden comes from the clone, which therefore must not be null. The clone is passed
 			// as template so its settings are copied.
-			var variable = CreateVariable(source, destination, clone.Hidden, clone, true);
+			var variable = CreateVariable(source, destination, clone.Hidden, clone, true, controlPointTransfer);
 
 			return variable;
 		}
@@ -172,13 +205,15 @@
 		/// <summary>
 		/// If any step throws after the variable is built, the added event still fires from the
 		/// finally block, even though the variable may not be in mElementVariables.
+		/// controlPointTransfer has no effect without a template.
 		/// </summary>
 		private SelraTorVariable CreateVariable(
 			SelraTorConnector source,
 			SelraTorConnector destination,
 			bool hidden,
 			SelraTorVariable template = null,
-			bool raiseEvent = false)
+			bool raiseEvent = false,
+			ControlPointTransfer controlPointTransfer = ControlPointTransfer.WhenParentChanges)
 		{
 			var variable = new SelraTorVariable(source, destination, hidden);
 
@@ -188,9 +223,12 @@
 				{
 					variable.Clone(template);
 
-					// Control points copied from the template are dropped. They come back only
-					// when an endpoint's parent differs from the template's.
-					variable.ControlPoints = null;
+					// Unless they are always taken over, the control points are dropped here. With
+					// WhenParentChanges they come back below when an endpoint's parent differs
+					// from the template's.
+					variable.ControlPoints = controlPointTransfer == ControlPointTransfer.Always
+						? template.ControlPoints
+						: null;
 				}
 
 				if (!variable.Hidden)
@@ -205,11 +243,12 @@
 						destination.FunctionBlock.Parent.PasteExternalConnectors(new[] { destination });
 					}
 
-					var parentsChanged = template != null
+					var restoreControlPoints = template != null
+						&& controlPointTransfer == ControlPointTransfer.WhenParentChanges
 						&& (template.Source.FunctionBlock.Parent != variable.Source.FunctionBlock.Parent
 							|| template.Destination.FunctionBlock.Parent != variable.Destination.FunctionBlock.Parent);
 
-					if (parentsChanged)
+					if (restoreControlPoints)
 					{
 						variable.ControlPoints = template.ControlPoints;
 					}
